The tree offers "sort by device name" and "sort by default", but the choice does not last. Each sort runs once, at the moment it is clicked. A device added later is placed wherever adding the node puts it, most likely at the end, so the order the user picked quietly breaks. To get it back, the user has to open the sort menu again after every addition.

The chosen sort order should persist for the rest of the session, so new devices land in their sorted place. Until a sort is chosen, the tree should behave exactly as it does now.

Today `CreateSortCommand` builds a submenu from the static iterator `GetSortCommands`. Each of its two commands has a click handler that makes a single call to `rootNodeContainer.SortTreeNodesByDeviceName()` or `rootNodeContainer.SortTreeNodesByDefault()`. Nothing records which of them the user picked. The sort is a one-off action on the current set of nodes, not a setting.

Adding a device goes through a different path. The add command's click handler registers a temporary handler for `SlaveDeviceAddedEvent`, and that handler calls `rootNodeContainer.AddSlaveDeviceNodeContainer`. It then calls `_slaveDevicesComponent.AddNewSlaveDevice` inside the `using` block. Nothing after that looks at ordering. The node container most likely appends the new node, so a tree the user sorted by name stops being sorted as soon as a device is added.

Take three devices whose tree text starts "Pump", "Boiler" and "Alarm". Suppose the first two exist and the user sorted by name, so the tree reads Boiler, Pump. Adding the third device today probably gives Boiler, Pump, Alarm. With the change, the add handler re-applies the remembered order after the device is added, and the tree reads Alarm, Boiler, Pump. If the user never touched the sort menu, both versions give the same result, because nothing is re-applied.

The fix has to remember the last choice. The factory is the one object that creates both the sort commands and the add command, so it is the natural place to hold that state. A single instance field of a small private enum covers it, with three values: None, ByDeviceName and ByDefault. It starts at None, so the default behaviour is untouched until the user picks a sort.

For the sort click handlers to set that field, `GetSortCommands` can no longer be static. It becomes an instance method. Its one caller, `CreateSortCommand`, already calls it by its short name from an instance method, so that call does not change. The `ToArray` comment there is still true, because the iterator still runs once and creates each command once. Each click handler now records its order and then calls a shared helper that applies the recorded order to the root container. The user sees the same immediate sort as before.

The helper, `ApplyTreeSortOrder`, is a switch over the field. ByDeviceName calls `SortTreeNodesByDeviceName`, ByDefault calls `SortTreeNodesByDefault`, and None does nothing. The add handler calls the same helper right after the `using` block, inside the existing `try`. Having one helper means the sort commands and the add path cannot drift apart.

I considered storing a delegate instead of an enum, for example by capturing the sort method as an `Action`. A delegate would tie the remembered choice to one specific container instance captured at sort time. The enum keeps the choice separate from the container. The add command then applies it to whatever `rootNodeContainer` it was created with. The switch also makes the "nothing chosen" case explicit, where a nullable delegate would hide it. Another option was to make `AddSlaveDeviceNodeContainer` insert in sorted position. That would mean changing the node container, which probably lives elsewhere and does not know the user's choice. Re-sorting after the insert reuses the two sort methods that already exist.

Where the re-sort happens matters. It goes after the `using` block, not inside the event handler. At that point the domain handler has already been disposed and the node has been added. If `AddNewSlaveDevice` throws `MaximumDeviceCountException` or anything else, control jumps to the existing catch blocks and no re-sort runs. A failed add therefore leaves the tree exactly as it was. If the device component returns without raising the event, the re-sort simply runs over the unchanged nodes, which is harmless. The all-interfaces-busy throw happens before all of this and is unaffected. If a sort method itself throws, the general catch reports it through `_logicCommandProcessorr`, the same way any other failure of the command is reported.

Removal does not need the same treatment. Removing a node from an ordered list keeps the remaining nodes in order, so `CreateRemoveSlaveDeviceCommand` stays as it is.

The state is per factory instance. The module probably holds a single factory for its one master node, so one remembered order per factory matches one per tree. If a factory were ever shared between several roots, they would share the choice. That is acceptable for a UI preference, and I will mention it in the field's comment. The choice lives only in memory and is not written to any saved project data, so no stored format changes. A new session starts unsorted, as it does today.

Callers see no signature change. The constructor and all three public `Create…` methods keep their parameters and return types. The module's code that builds the factory and asks for the add and sort commands compiles and behaves as before until the user picks a sort. I will also add remarks to `CreateSortCommand` so they say the chosen order is remembered.

A test should pin down three things. First, with no sort chosen, adding a device calls neither sort method on the container. Second, after clicking "sort by device name", a successful add is followed by exactly one call to `SortTreeNodesByDeviceName`, and after clicking "sort by default" by one call to `SortTreeNodesByDefault`. Third, when the add throws, for example with `MaximumDeviceCountException`, no sort method is called and the warning is still sent to the command processor.

@@ -30,6 +30,12 @@
         private readonly ISlaveDevicesComponent _slaveDevicesComponent;
         private readonly ICommandProcessor _logicCommandProcessorr;
 
+        /// <summary>
+        /// Sort order last chosen by the user. It is re-applied after a device is added, so the
+        /// tree keeps that order. Shared by every root container built with this factory.
+        /// </summary>
+        private TreeSortOrder _treeSortOrder = TreeSortOrder.None;
+
         public MasterModbusNodeCommandFactory(
             ISlaveDevicesComponent slaveDevicesComponent, ICommandProcessor logicCommandProcessorr)
         {
@@ -70,6 +76,10 @@
                     {
                         _slaveDevicesComponent.AddNewSlaveDevice(interfaceDescriptionData.Name);
                     }
+
+                    // The new node is inserted without regard to ordering, so the order the user
+                    // last chose is applied again. Nothing happens until a sort has been chosen.
+                    ApplyTreeSortOrder(rootNodeContainer);
                 }
                 catch (MaximumDeviceCountException)
                 {
@@ -128,6 +138,9 @@
         /// <summary>
         /// Создает контекстную команду с подкоммандами - вариантами сортировки.
         /// </summary>
+        /// <remarks>
+        /// The chosen sort order is remembered and applied again after each added device.
+        /// </remarks>
         /// <param name="rootNodeContainer">Корневой контейнер.</param>
         /// <returns>Команда.</returns>
         public NCommand CreateSortCommand(MasterModbusNodeContainer rootNodeContainer)
@@ -143,7 +156,7 @@
             return command;
         }
 
-        private static IEnumerable<NCommand> GetSortCommands(MasterModbusNodeContainer rootNodeContainer)
+        private IEnumerable<NCommand> GetSortCommands(MasterModbusNodeContainer rootNodeContainer)
         {
             var sortByDeviceNameCommand = new NCommand
             {
@@ -153,7 +166,11 @@
                     MenuOptions = {ColumnOnLeft = false, ImageSpace = false}
                 }
             };
-            sortByDeviceNameCommand.Click += (sender, args) => { rootNodeContainer.SortTreeNodesByDeviceName(); };
+            sortByDeviceNameCommand.Click += (sender, args) =>
+            {
+                _treeSortOrder = TreeSortOrder.ByDeviceName;
+                ApplyTreeSortOrder(rootNodeContainer);
+            };
             yield return sortByDeviceNameCommand;
 
             var sortByDefaultCommand = new NCommand
@@ -164,8 +181,44 @@
                     MenuOptions = {ColumnOnLeft = false, ImageSpace = false}
                 }
             };
-            sortByDefaultCommand.Click += (sender, args) => { rootNodeContainer.SortTreeNodesByDefault(); };
+            sortByDefaultCommand.Click += (sender, args) =>
+            {
+                _treeSortOrder = TreeSortOrder.ByDefault;
+                ApplyTreeSortOrder(rootNodeContainer);
+            };
             yield return sortByDefaultCommand;
+        }
+
+        /// <summary>
+        /// Sorts the tree nodes by the order the user last chose. Does nothing if no sort has been chosen.
+        /// </summary>
+        /// <param name="rootNodeContainer">Корневой контейнер.</param>
+        private void ApplyTreeSortOrder(MasterModbusNodeContainer rootNodeContainer)
+        {
+            switch (_treeSortOrder)
+            {
+                case TreeSortOrder.ByDeviceName:
+                    rootNodeContainer.SortTreeNodesByDeviceName();
+                    break;
+                case TreeSortOrder.ByDefault:
+                    rootNodeContainer.SortTreeNodesByDefault();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sort order of the tree nodes chosen by the user.
+        /// </summary>
+        private enum TreeSortOrder
+        {
+            /// <summary>No sort has been chosen. Nodes keep the order in which they were added.</summary>
+            None,
+
+            /// <summary>Nodes are sorted by device name.</summary>
+            ByDeviceName,
+
+            /// <summary>Nodes are sorted in the default order.</summary>
+            ByDefault
         }
     }
 }
